Play ids and transaction ids can repeat. Two play ids requested within the same second are identical, and two transaction ids from the same second match whenever their random digits do. The same thing can happen after the device clock goes back. An id that names two requests cannot tell them apart. Every id handed out while the app runs should be distinct, with unchanged layout and length.

GetPlayId builds its result from the user id and DateTime.Now, down to the second and with nothing finer. For user 42 at 10:15:30 on 31 January 2020 it returns "4230151031012020", and a second call before the clock reaches 31 returns exactly that again. GetTransactionId puts two random digits in front of the time, which only makes a repeat less likely. There are a hundred values, and the generator is seeded from the tick count, so calls in the same tick draw the same digits. If both draws give 07 in that second, both ids are "420730151031012020".

The ids have a fixed layout, and a server probably reads or stores them in that shape, so I don't want to add milliseconds, a counter or a GUID. What can vary without touching the layout is the time itself. I take the current time cut to whole seconds, and if it is not later than the last one used for that kind of id, I use the last one plus one second. The second play id above becomes "4231151031012020", and the second transaction id with 07 becomes "420731151031012020". Because the seconds always differ, the transaction id no longer depends on the random digits to be distinct, and I can leave the way they are drawn alone.

The comparison has to be "not later than" rather than "equal to". After two calls at second 30 the last time used is 31; a third call still at 30 would pass an equality test and hand out 30 again. The same comparison covers a clock that goes back, through a manual correction or the end of summer time. Stepping through DateTime rather than adding to the seconds digits gives the carry for free: one second after 23:59:59 on 31 December is midnight on 1 January of the next year, so the digits stay valid.

There is a cost. In a burst, the time in an id runs ahead of the clock by a second per extra call, and after the clock is set back it stays ahead until the clock catches up. I accept that, since the id is there to identify a request. If the server checks these digits against its own time, that still has to be looked at. I keep separate last times for the two kinds, so that a play id and a transaction id made together don't push each other forward. They are static, so a second component instance continues the same sequence; they are not kept across a restart.

CommunicationManager calls Send.GetTransactionId() and takes a string, and that call stays as it is. A test should call each method several times in a tight loop and check that all ids differ and have the same length. The step itself deserves checks with a last time equal to now, one later than now, and one at the very end of a year. The comments describing the ids as the plain current time need to follow.

@@ -4,7 +4,8 @@
  * purchase or play ids. _ProcessBase then records the request on the CommunicationManager given to
  * AddComponentTo and stores the body as SJSON through PlayerDataManager. Several shop and payment
  * calls also clear isPaymentProcessWait on the CommunicationManager singleton. Transaction and
- * play ids combine the user id with the current local time.
+ * play ids combine the user id with the current local time, moved on by whole seconds where an
+ * earlier id of the same kind already used that time.
  */
 using LitJson;
 using System;
@@ -231,23 +232,42 @@
 	/// Gives the user id, then a two-digit random 0–99, then second, minute, hour, day and month at
 	/// two digits each, then a four-digit year. User 42 with random 7 gives "4207" followed by 14
 	/// time digits; seeding from the tick count cast to int repeats the random part for calls in
-	/// the same tick.
+	/// the same tick. The time part comes from NextIdTime, so the ids differ even then.
 	/// </summary>
 	public string GetTransactionId()
 	{
-		DateTime dt = DateTime.Now;
+		DateTime dt = NextIdTime(ref lastTransactionIdTime);
 		System.Random r = new System.Random((int)System.DateTime.Now.Ticks);
 		int random = r.Next(0, 100);
 		
 		string transactionId = random.ToString("00") + dt.Second.ToString("00") + dt.Minute.ToString("00") + dt.Hour.ToString("00") + dt.Day.ToString("00") + dt.Month.ToString("00") + dt.Year.ToString("0000");
 		return PlayerDataManager.Instance.GetUserId().ToString() + transactionId;
 	}
-	/// <summary>
-	/// Same layout without the random part, so two calls within the same second return the same id.
+	// Last time used for each kind of id, in whole seconds. Static, so that every component
+	// continues the same sequence.
+	private static DateTime lastTransactionIdTime = DateTime.MinValue;
+	private static DateTime lastPlayIdTime = DateTime.MinValue;
+
+	/// <summary>
+	/// Gives the current local time in whole seconds, or one second after lastTime if the clock is
+	/// not past it yet (several calls in one second, or a clock that went back).
+	/// </summary>
+	private static DateTime NextIdTime(ref DateTime lastTime)
+	{
+		DateTime now = DateTime.Now;
+		DateTime idTime = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond);
+		if (idTime <= lastTime)
+			idTime = lastTime.AddSeconds(1);
+		lastTime = idTime;
+		return idTime;
+	}
+	/// <summary>
+	/// Same layout as GetTransactionId without the random part; NextIdTime alone keeps two calls
+	/// within the same second from returning the same id.
 	/// </summary>
 	public string GetPlayId()
 	{
-		DateTime dt = DateTime.Now;
+		DateTime dt = NextIdTime(ref lastPlayIdTime);
 		string playId = dt.Second.ToString("00") + dt.Minute.ToString("00") + dt.Hour.ToString("00") + dt.Day.ToString("00") + dt.Month.ToString("00") + dt.Year.ToString("0000");
 		return PlayerDataManager.Instance.GetUserId().ToString() + playId;
 	}
